The test scene only ever shows its page. Bool1 goes true at once, Bool2 three seconds later, and neither flag goes back, so the closing half of the show/hide behaviour never runs unless something else changes a flag. Please let whoever sets up the scene choose, in the inspector, a number of seconds after which the page is hidden again. Scenes that leave this alone must keep the page open as they do now. A page that finishes being created after the condition has turned false must be closed, not left on screen.

The script exists to demonstrate that a page follows a conditional in both directions: the header says it creates the page when the conditional turns true and force-quits and forgets it when it turns false. What Start drives is only the first direction. The timer fires after three seconds, sets Bool2 to true, and that is the last thing it does. Someone opening the scene to see the hide path has to flip a flag from elsewhere.

The smallest useful addition is a serialized number of seconds, counted from the moment Bool2 becomes true, after which Bool2 goes back to false. I go through the flag and do not quit the page directly, because the point of the scene is that the conditional decides. Quitting the page from a timer would hide it while the conditional still said true, and would test nothing about the flags. Bool2 is the natural one to clear, since it is the flag the timer already owns.

The default has to be zero, meaning the page stays. I know of a test that expects the page's parent to be named FrameworkTest, and another that expects exactly one FrameworkTest object in the scene; neither should find the page disappearing because of a new default. Scenes saved before the field exists should pick up the initializer value, so they keep today's timing. Treating anything at or below zero as off also means a negative number typed by mistake never reaches TimeSpan.FromSeconds.

Making the hide reachable exposes a gap in the creation callback. Ui.Instance.Create hands the page over through a callback, and _ui is only set there. If the conditional turns false before that callback runs, _ui is still empty and there is nothing to quit. The callback then stores the page unconditionally, and it stays on screen with the conditional false. With a short hide time and a slow load, the new option would run straight into this, so it belongs to the same piece of work.

To close it, I keep the conditional's latest value in a bool that is written first thing in the handler, before the branch on show. The order matters: if Create happens to call back synchronously, the value is already true and the page is kept. When the callback finds the value false, it force-quits the page it has just received and leaves _ui empty, so a later true can create a fresh one. ForceQuit is what the script already relies on for closing; whether it behaves well when called from inside the creation callback is probably fine, but should be checked in the running scene. This guard also applies when the option is off and some other code clears a flag early, which is a visible difference and the right one.

Take a hide time of 2. Today Bool2 turns true at 3 seconds and stays true, so the page stays up. With the option, Bool2 turns true at 3 and false at about 5, and the page goes with it. Now take a hide time of 0.1 and a page that needs half a second to arrive: the flag is false again at about 3.1 and the callback runs at about 3.5. Storing the page there would leave it open for good; checking the latest value closes it on arrival. With 0, no second timer is started at all.

The second timer gets the same AddTo(this) as the first, so destroying the component cancels a hide that is still waiting, just as it cancels a pending show. I put it in a small method of its own, since nesting another subscription in the first callback would be hard to read at this indentation. I leave alone the case where the conditional goes false and then true again while one creation is still outstanding: that can request two pages now, and this option never sets the flag back to true, so it does not make that more likely.

A test should pin down three things: with the default the page is still open well after three seconds; with a positive value Bool2 is false and the page is gone once that time has passed; and with a very small value no page remains after creation completes. The header comment also has to mention the optional hide and the late page, because it describes what Start does and would otherwise be incomplete.

@@ -2,7 +2,9 @@
  * Test scene script that shows or hides a UI page according to a Conditional fed by the
  * TestModel's two flags. The handler on the conditional creates the page when it turns true and no
  * page exists, and force-quits and forgets the page when it turns false. Start sets Bool1 at once
- * and Bool2 three seconds later.
+ * and Bool2 three seconds later. If a hide time is set in the inspector, Bool2 is cleared again
+ * that many seconds after it was set, so the scene also runs the closing path. A page that is
+ * delivered after the conditional has turned false is quit on arrival.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,20 @@
         [SerializeField] private Conditional      _showWindowConditional = new Conditional();
         private                  UiPage<Transform> _ui;
 
+        [Tooltip("Seconds after Bool2 is set until it is cleared again. 0 or less keeps the page open.")]
+        [SerializeField] private float _hideAfterSeconds = 0f;
+
+        // Latest value of the conditional, read when a page creation completes.
+        private bool _pageWanted;
+
         private void Start()
         {
             // Subscribed before the flags are wired in and changed below.
             _showWindowConditional.AsObservable.Subscribe(show =>
                                                           {
+                                                              // Set before Create, whose callback reads it.
+                                                              _pageWanted = show;
+
                                                               if (show)
                                                               {
                                                                   if (_ui == null)
@@ -36,7 +47,18 @@
                                                                       // once it is set, the null test stops a second page
                                                                       // from being opened.
                                                                       Ui.Instance.Create<Transform>(DialogCanvasPath,
-                                                                              transform, uiPage => { _ui = uiPage; });
+                                                                              transform, uiPage =>
+                                                                              {
+                                                                                  // The conditional may have turned false
+                                                                                  // while the page was being created.
+                                                                                  if (!_pageWanted)
+                                                                                  {
+                                                                                      uiPage.ForceQuit();
+                                                                                      return;
+                                                                                  }
+
+                                                                                  _ui = uiPage;
+                                                                              });
                                                                   }
                                                               }
                                                               else
@@ -62,7 +84,20 @@
             Observable.Timer(TimeSpan.FromSeconds(3)).Subscribe(_ =>
                                                                 {
                                                                     Database<TestDatabase>.Instance.TestModel.Bool2.Value = true;
+                                                                    ScheduleHide();
                                                                 }).AddTo(this);
+        }
+
+        // Clears Bool2 after the configured time, so that the conditional closes the page.
+        private void ScheduleHide()
+        {
+            if (_hideAfterSeconds <= 0f) return;
+
+            // Tied to this component like the timer in Start.
+            Observable.Timer(TimeSpan.FromSeconds(_hideAfterSeconds)).Subscribe(_ =>
+            {
+                Database<TestDatabase>.Instance.TestModel.Bool2.Value = false;
+            }).AddTo(this);
         }
     }
 }
